Recurrence rules are only read correctly when FREQ comes first. A rule such as INTERVAL=2;FREQ=WEEKLY is valid, since the parts may come in any order, yet its interval is silently dropped and the recording repeats every week. BYDAY is lost in the same way.

Please make interval and days count wherever they stand on the rule's line. Part names should match only as whole names, so X-INTERVAL is not taken for INTERVAL, and the recurrence type should come only from the FREQ part itself. Rules that start with FREQ and use the standard parts must read as they do now.

The loss comes from how the frequency value is built and then reused. GetFreqPattern is freq= followed by a capture of everything up to a '$', so the group holds the frequency plus whatever comes after it, and FrequencyMatchPattern returns just that group. The recurrence rule converter takes that string and runs the interval, byday and recurrence type expressions against it, not against the whole rule. Anything written before freq= is therefore gone before those expressions get a chance to look.

Take interval=2;freq=weekly;byday=mo. Under the present lines the frequency value is weekly;byday=mo, the days are found, and the interval expression has nothing to match. The rule still looks valid, so the likely outcome is a weekly schedule where a fortnightly one was asked for. That is worse than a rejection, because nothing points at the missing part.

The most direct cure would be to have the converter search the full rule for each part, but the substitution string gives me a way to do it here without touching any caller. Match.Result can join several groups, so FrequencyMatchPattern can return the frequency and its trailing parts first, then a separator, then the parts that stood in front. With the new lines the same example yields weekly;byday=mo;interval=2, and the existing calls find both parts. For freq=weekly;byday=mo the two extra groups are unset and contribute empty text, so the string is weekly;byday=mo exactly as before. Capturing the semicolon as its own group, instead of writing it into the substitution string, is what avoids a stray trailing one.

I collect the leading parts with a lookbehind placed after freq=, not with an optional prefix in front of it. A prefix would let the match begin earlier and, on a rule that carries freq= twice, could skip to the second one. With the lookbehind the match still begins at the first acceptable freq=, and the backward scan only runs once that name has been found. The lookbehind sits in a group with an empty alternative, so a rule with nothing in front still matches. The captured text excludes line breaks, '|' and '$', and also ':', which keeps an rrule: prefix out of the rebuilt value.

Order matters when a part is repeated. For interval=2;freq=weekly;interval=3 the present code reads 3, because only the later one survives. Appending the leading parts at the end keeps that answer, since the interval expression takes the first match in weekly;interval=3;interval=2. Putting the leading parts first would have changed it to 2.

Appending creates one new hazard. GetRecurrenceTypePattern is unanchored, so it accepts a keyword anywhere in the string it is given. With note=daily;freq=fortnightly the present value is fortnightly and no type is found, but the rebuilt value fortnightly;note=daily would suddenly read as daily. I anchor the pattern to the start of the input and allow no semicolon before the keyword, so only the frequency's own text counts. I use \A because it means the start of the input whatever options are in force. This also means freq=fortnightly;note=daily, which reads as daily today, stops doing so, and that is the right answer for an unknown frequency. How the converter treats the failed type match still has to be checked. A keyword inside a longer frequency word is still found, as now.

Blank frequencies need care too. The converter rejects a rule when the match fails or when the returned text is only white space. For interval=2;freq= followed by a single space, today's value is that space and the rule is refused; once leading parts are appended the text would no longer be blank and would slip past. I therefore require at least one character in the freq group that is neither white space nor '$'. The match then fails and the same condition refuses the rule. Leading spaces before a real frequency are still accepted and still captured.

More text in front of the part expressions also makes loose name matching matter more. Neither byday= nor interval= checks what precedes it, so x-interval=5 reads as an interval of 5. A shared negative lookbehind that refuses a word character or hyphen fixes this for all three names, while semicolons, spaces, colons and the start of the text stay valid neighbours. The byday and interval captures keep their existing terminators.

Tests should pin interval=2;freq=weekly;byday=mo down to an interval of 2 on Monday, with byday=mo;interval=2;freq=weekly giving the same result. They should check that a rule beginning with freq= returns an unchanged frequency value, that the repeated interval still gives 3, and that x-interval=5 is ignored. The blank frequency behind a leading interval and the unknown frequency with a keyword in another part, on either side of it, deserve cases of their own, since those are where a simpler version of this would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared regular expressions and the ${name} substitution strings the converters use to
- * pull DTSTART, DTEND, RRULE and their parameters out of text. Each pattern captures a named
- * group, and callers read that group by passing the matching substitution string to Match.Result.
+ * pull DTSTART, DTEND, RRULE and their parameters out of text. Each pattern captures named
+ * groups, and callers read them by passing the matching substitution string to Match.Result. Most
+ * of these strings return a single group. The frequency one joins several, so that the parts of a
+ * rule are found whatever order they were written in.
  */
 namespace CameraCompanion.Recordings.Schedules.Private
 {
@@ -17,6 +19,21 @@
         private const string GetCommaDelimitedPattern = "(?<commaparam>[^,|$]+)";
 
         /// <summary>
+        /// Goes before the name of a rule part. It refuses a word character or hyphen in front of
+        /// the name, so INTERVAL is not found inside X-INTERVAL.
+        /// </summary>
+        private const string RulePartStart = @"(?<![\w-])";
+
+        /// <summary>
+        /// Goes right after "freq=" and looks back over it to capture the rule parts written
+        /// earlier on the same line. Excluding ':' keeps an "RRULE:" prefix out of the capture.
+        /// The ';' before FREQ has its own group, so both groups stay empty when FREQ comes first;
+        /// the empty alternative lets the match succeed in that case.
+        /// </summary>
+        private const string LeadingRuleParts =
+            @"(?:(?<=(?<lead>[^:|$\r\n]+)(?<separator>;)[ \t]*freq=)|)";
+
+        /// <summary>
         /// Inside a character class '|' and '\' are literal, so the capture stops at CR, LF or '|'
         /// and keeps one line's value.
         /// </summary>
@@ -27,18 +44,23 @@
         private const string GetRrulePattern = @"rrule:(?<rrule>[^\n|\r\|\r\n]+)";
 
         /// <summary>
-        /// The class excludes only '$', so the capture runs across semicolons and line breaks to
-        /// the end of the input.
+        /// The freq group excludes only '$', so it runs across semicolons and line breaks to the
+        /// end of the input. It needs one character that is not white space: a blank frequency
+        /// must fail here, because leading parts joined to it would make it look filled in.
         /// </summary>
-        private const string GetFreqPattern = @"freq=(?<freq>[^$]+)";
+        private const string GetFreqPattern = RulePartStart + "freq=" + LeadingRuleParts
+                                              + @"(?<freq>\s*[^\s$][^$]*)";
 
         /// <summary>
         /// The capture stops at the next ';', '|' or '$', which ends BYDAY at the following
         /// parameter.
         /// </summary>
-        private const string GetByDayPattern = @"byday=(?<byday>[^;|$]+)";
+        private const string GetByDayPattern = RulePartStart + @"byday=(?<byday>[^;|$]+)";
 
-        private const string GetIntervalPattern = @"interval=(?<interval>[^;|$]+)";
+        /// <summary>
+        /// The capture ends in the same way as the one for BYDAY.
+        /// </summary>
+        private const string GetIntervalPattern = RulePartStart + @"interval=(?<interval>[^;|$]+)";
 
         public const string DtstartMatchPattern = "${dtstart}";
 
@@ -47,13 +69,20 @@
         public const string RruleMatchPattern = "${rrule}";
 
         /// <summary>
-        /// Unanchored, so it finds a keyword anywhere, including inside other words.
+        /// Finds a keyword, including inside other words, but only before the first ';'. That is
+        /// the text of FREQ itself, so a keyword in another rule part is never taken for the type.
         /// </summary>
-        private const string GetRecurrenceTypePattern = @"(?<type>yearly|monthly|weekly|daily|hourly|minutely|secondly)";
+        private const string GetRecurrenceTypePattern =
+            @"\A[^;]*?(?<type>yearly|monthly|weekly|daily|hourly|minutely|secondly)";
 
         public const string RecurrenceTypeMatchPattern = "${type}";
 
-        public const string FrequencyMatchPattern = "${freq}";
+        /// <summary>
+        /// Returns the frequency with the parts that follow it, then the parts that stood before
+        /// it. The leading parts come last, so the text always starts with the frequency and a
+        /// part repeated after FREQ is found ahead of its earlier copy.
+        /// </summary>
+        public const string FrequencyMatchPattern = "${freq}${separator}${lead}";
 
         public const string BydayMatchPattern = "${byday}";
 
